Code that handles a web service request can only determine the body of the reply. It has no way to attach SOAP headers, such as a row count or a correlation value, while the request is being processed.

Let code in the service assembly collect headers on the request and have them go out with its reply, whether synchronous or asynchronous. The caller chooses per header whether a fault reply carries it too. Repeating a header with the same name, namespace and actor replaces the earlier one. Adding one after the reply is sent, or one the channel's SOAP version cannot carry, must fail immediately. Requests without headers behave as today.

WebServiceRequest follows a request from arrival to reply, yet everything it offers towards the reply concerns the body. CreateSerializableReply takes a DTO and nothing else, and SendReply takes a finished Message and passes it straight to context.Reply. Between those two there is no place where a handler can say that a header should travel along. A handler that returns a plain DTO never holds the Message, so it cannot fill in the headers itself.

The request object is the natural place to keep them. The dispatchers assign it to WebServiceRequest.Current, and the asynchronous reply channel holds on to the same request, so both styles of handler work against one instance. I therefore store the headers on the instance and let them wait there until the reply goes out. Handlers keep their signatures, and so do the methods the dispatchers already call.

The first question is where the headers should join the message. CreateSerializableReply looks tempting because the message is born there, but it only serves replies made from a DTO, and it returns early when there is no serializer. A reply message built somewhere else, a fault for instance, would miss the headers. SendReply is the step that hands the message to the transport context, whichever way the message was made, so attaching them immediately before context.Reply covers all of these with one call.

The second question is what happens with faults. A header that counts the rows of a result makes no sense on a fault that replaced the result, while a correlation value is most useful exactly then. Neither answer suits every header, so AddReplyHeader takes a second argument, includeInFault, and the choice is made for each header. I make it a required argument because a silent default would be wrong for one of the two uses, and the person adding the header knows which one applies.

I keep two lists, _replyHeaders for headers that accompany every reply and _resultHeaders for those that belong to a successful one. A small wrapper class pairing a header with a flag would also work, but two lists of MessageHeader need no new type and make the sending side two plain loops. The price is that headers for every reply come before the result headers, regardless of the order in which they were added. Headers are looked up by name and namespace, so I accept that and state the order in the comment.

To recognise a fault I look at IsFaultReply and also at reply.IsFault. The dispatchers set the former when they produce a fault. A message that is itself a fault but reaches SendReply by another route, perhaps from an asynchronous handler, probably does not have that flag set, and the message's own property catches it. Either sign is enough to hold back the result headers.

Take a request whose handler adds a header named RowCount in the namespace urn:test with the value 120 and includeInFault false, and one named TraceId in the same namespace with the value "a1" and includeInFault true. Under the present lines there is nothing to call, and the message reaches context.Reply exactly as it was built. Under the new lines a successful reply gains TraceId and then RowCount before it is sent. If the handler fails afterwards and a fault is sent instead, the fault gains TraceId only.

Adding the same header twice needs a rule. MessageHeaders accepts duplicates without complaint, but a receiver that looks a header up by name and namespace then runs into an ambiguity. I let the later one win: if RowCount is added with 120 and again with 80, only 80 is sent. The earlier entry is removed from both lists, so a second call can also change whether the header accompanies faults. Actor is part of the comparison, because the same header addressed to two different SOAP actors is legitimate.

This replacement only concerns what has been collected on the request. If the reply message already carries a header of that name when it arrives at SendReply, I leave it alone and add mine beside it. Removing headers from a message that somebody else built on purpose would be a surprising side effect, and whoever builds such a message can see what it contains.

Failure has to come early. By the time SendReply reaches context.Reply it has already taken the context and cleared the field, so an exception while attaching a header would leave the client without a reply, and a following fault would find no context either. AddReplyHeader therefore asks the header whether it supports Channel.SoapMessageVersion and throws an ArgumentException at once if it does not. The handler is then still running, and its error can be turned into an ordinary fault.

The same thinking applies to a header that comes too late. Once _requestContext is null the reply has been taken for sending and nothing collected afterwards can ever leave the process. Dropping it silently would hide a mistake that is easy to make in asynchronous code, so the method throws an InvalidOperationException naming the header, the request type and the channel. That wording leans on the message SendReply uses for a second reply. A null header gets the usual ArgumentNullException.

A request that never collects a header must see no difference. Both lists are then empty, the first loop does nothing, and the count check returns before reply.IsFault or reply.Headers is touched. The 50-second timeout passed to context.Reply stays, and RepliedMessage is still assigned after the send. When there are headers, RepliedMessage holds the message including them, which is right for a property that names what was replied. I do not add locking: the lists are meant to be filled before the reply is handed over, and a handler that adds headers on one thread while replying on another has to order those two steps itself.

I make the method internal rather than public. SendReply and CreateSerializableReply are internal too, so acting on the reply is already something reserved to the assembly, and widening that later is easy while narrowing it is not. The file needs System.Collections.Generic for the lists; MessageHeader comes from the channels namespace that Message already uses. The comment at the top and the summary on SendReply both describe the reply's ingredients, so both have to mention the headers.

Tests should pin down the points where a choice was made. A successful reply carries both kinds of header, and a fault carries only those added with includeInFault true, once with IsFaultReply set and once with only the message marked as a fault. Adding the same name, namespace and actor twice leaves the later value, while a different actor leaves both. Adding after SendReply throws, as does a header that rejects the channel's version, and after that rejection the request can still be answered. Finally, a reply without collected headers should reach the context with the header count it had before.

@@ -1,12 +1,14 @@
 /*
  * Carries one incoming request's state through to its reply: the channel, the transport request
- * context and, once set, the serializer for the response. The request is kept in a named
- * thread-local data slot so that code running for it, such as WebServiceAsyncReplyChannel, can
- * reach it through Current. SendReply consumes the context, so a request is answered at most once.
+ * context, the SOAP headers collected for the reply and, once set, the serializer for the
+ * response. The request is kept in a named thread-local data slot so that code running for it,
+ * such as WebServiceAsyncReplyChannel, can reach it through Current. SendReply consumes the
+ * context, so a request is answered at most once.
  */
 namespace PRIRONOR.Spectra.WebService
 {
   using System;
+  using System.Collections.Generic;
   using System.ServiceModel.Channels;
   using System.Threading;
   using System.Xml.Serialization;
@@ -32,6 +34,16 @@
 
     private RequestContext _requestContext;
 
+    /// <summary>
+    /// Headers that accompany every reply, faults included.
+    /// </summary>
+    private readonly List<MessageHeader> _replyHeaders = new List<MessageHeader>();
+
+    /// <summary>
+    /// Headers that belong to a successful result and are left out of fault replies.
+    /// </summary>
+    private readonly List<MessageHeader> _resultHeaders = new List<MessageHeader>();
+
     [System.Diagnostics.CodeAnalysis.SuppressMessage(
       "Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
     static WebServiceRequest()
@@ -84,6 +96,76 @@
       ResponseType = responseType;
     }
 
+    /// <summary>
+    /// Collects a SOAP header that SendReply adds to the reply. A header collected earlier with the
+    /// same name, namespace and actor is replaced. Headers for every reply are sent before those
+    /// for successful replies only.
+    /// </summary>
+    /// <param name="header">The header to send with the reply.</param>
+    /// <param name="includeInFault">
+    /// True to send the header with a fault reply as well, false to send it with a successful reply
+    /// only.
+    /// </param>
+    internal void AddReplyHeader(MessageHeader header, bool includeInFault)
+    {
+      if (header == null)
+      {
+        throw new ArgumentNullException("header");
+      }
+
+      if (_requestContext == null)
+      {
+        throw new InvalidOperationException(
+          @"header '" + header.Name + @"' comes too late: reply to '" + ReceivedTypeName + @"' on channel '" + Channel.Name + @"' has been sent already.");
+      }
+
+      // Checked here because SendReply has already consumed the context when it adds the headers,
+      // so a failure there could no longer be answered with a fault.
+      if (!header.IsMessageVersionSupported(Channel.SoapMessageVersion))
+      {
+        throw new ArgumentException(
+          @"header '" + header.Name + @"' does not support the SOAP version of channel '" + Channel.Name + @"'.",
+          "header");
+      }
+
+      RemoveSameHeader(_replyHeaders, header);
+      RemoveSameHeader(_resultHeaders, header);
+
+      if (includeInFault)
+      {
+        _replyHeaders.Add(header);
+      }
+      else
+      {
+        _resultHeaders.Add(header);
+      }
+    }
+
+    private static void RemoveSameHeader(List<MessageHeader> headers, MessageHeader header)
+    {
+      headers.RemoveAll(
+        h => h.Name == header.Name && h.Namespace == header.Namespace && h.Actor == header.Actor);
+    }
+
+    private void AttachReplyHeaders(Message reply)
+    {
+      foreach (MessageHeader header in _replyHeaders)
+      {
+        reply.Headers.Add(header);
+      }
+
+      // The message itself may be a fault even if the request has not been marked as such.
+      if (_resultHeaders.Count == 0 || IsFaultReply || reply.IsFault)
+      {
+        return;
+      }
+
+      foreach (MessageHeader header in _resultHeaders)
+      {
+        reply.Headers.Add(header);
+      }
+    }
+
     internal Message CreateSerializableReply(object replyDto)
     {
       if (_serializer == null)
@@ -97,8 +179,9 @@
 
     /// <summary>
     /// Takes the context and clears the field first, so a second call finds null: it returns
-    /// quietly for a fault reply and throws otherwise. The reply is sent with a 50-second timeout,
-    /// then the context is closed and the request message disposed.
+    /// quietly for a fault reply and throws otherwise. The collected headers are added to the reply,
+    /// which is sent with a 50-second timeout, then the context is closed and the request message
+    /// disposed.
     /// </summary>
     internal void SendReply(Message reply)
     {
@@ -122,6 +205,7 @@
           @"void reply to '" + ReceivedTypeName + @"' on channel '" + Channel.Name + @"' is not supported for [MessageContract].");
       }
 
+      AttachReplyHeaders(reply);
       context.Reply(reply, TimeSpan.FromSeconds(50));
       RepliedMessage = reply;
 
